A string literal compared with a date attribute can't be written in the ISO 8601 basic form, such as '20260709' or '20260709T1430', unless the database's own date format happens to match. Please accept these forms, since they leave no doubt about day and month order.

A literal facing a date attribute is read in up to three steps: against the database's DateTimeFormat with single quotes put around the text, against the same format with the bare text, and finally by DateTime.Parse with the invariant culture. That last step covers month-first text, but it does not recognise a run of eight digits as a date. So the compact ISO spelling ends in a FormatException, although it can't be misread as day first or month first.

I want one more exact attempt between the configured format and DateTime.Parse, with a short fixed list: date only, date with hours and minutes, and date with hours, minutes and seconds. TryParseExact takes an array of formats, so this is one extra condition in the existing chain. Changing DateTimeFormat instead is no answer, because that setting describes how the database writes dates. The configured format has to stay ahead of the new attempt: if a database uses yyyyddMM, '20120712' must still mean 7 December 2012. DateTime.Parse stays last, so text that none of the exact formats match is treated as it is now.

Take a DateTimeFormat of yyyy-MM-dd. Today '20260709' fails both exact attempts and DateTime.Parse throws; with the new attempt it becomes 9 July 2026 at midnight and is passed on as a TBoldSQLWCFDate. '07/09/2026 00:00' matches none of the compact formats, so it still reaches DateTime.Parse and gives 9 July 2026. '20261309' has no valid month, so it falls through and still throws FormatException.

The equality, inequality and ordering operators derive from ComparisonSymbol, so they should gain this wherever they use the inherited building; any override among them still has to be checked. The summary and the comment about the order of attempts need to mention the new forms. Tests should pin down each of the three compact forms, the precedence of a configured yyyyddMM, the unchanged month-first reading and the exception for an impossible month.

@@ -9,14 +9,22 @@
     using System.Globalization;
     
     internal partial class ComparisonSymbol : BinaryOperatorSymbol {
+        // The ISO 8601 basic forms, accepted whatever the database's DateTimeFormat is.
+        private static readonly string[] IsoBasicFormats = new string[] {
+            "yyyyMMdd",
+            "yyyyMMdd'T'HHmm",
+            "yyyyMMdd'T'HHmmss"
+        };
+
         /// <summary>
         /// Comparison operators share the binary-operator behaviour and are grouped under their own
         /// factory parent.
         /// </summary>
         /// <summary>
         /// A string literal compared with a date attribute is compared as the date it spells,
-        /// read as the database's DateTimeFormat writes dates or, failing that, month first
-        /// ('07/09/2026 00:00'), and passed as a date parameter.
+        /// read as the database's DateTimeFormat writes dates or, failing that, in ISO 8601 basic
+        /// form ('20260709', '20260709T1430') or month first ('07/09/2026 00:00'), and passed as
+        /// a date parameter.
         /// </summary>
         public override void BuildWCFOrQuery(TBoldSqlOperation OperationNode, TBoldSQLNameSpace NameSpace) {
             // Both orders are tried. i = 0 covers a literal on the left with a member on the
@@ -30,10 +38,12 @@
                     string format = NameSpace.Database.Config.DateTimeFormat;
                     // The first attempt wraps the text in single quotes, which matches a format
                     // that expects them around the value. The second tries the bare text with the
-                    // same format. DateTime.Parse is the last resort; it throws FormatException on
+                    // same format. The third tries the ISO 8601 basic forms, which DateTime.Parse
+                    // does not read. DateTime.Parse is the last resort; it throws FormatException on
                     // text that is not a date, and then no WCF is built.
                     if (!DateTime.TryParseExact("'" + literal.StrValue + "'", format, CultureInfo.InvariantCulture, DateTimeStyles.None, out value)
-                        && !DateTime.TryParseExact(literal.StrValue, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out value)) {
+                        && !DateTime.TryParseExact(literal.StrValue, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out value)
+                        && !DateTime.TryParseExact(literal.StrValue, IsoBasicFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out value)) {
                         value = DateTime.Parse(literal.StrValue, CultureInfo.InvariantCulture);
                     }
                     literal.WCF = new TBoldSQLWCFDate(value);
